An access selection can only be put into a consistent state when it is constructed. To move an existing object to another choice, a caller has to assign the type and the matching value separately. If the type is forgotten, the object quietly encodes the former choice, and the former value stays on the object either way. Callers need a single step that moves an existing selection to a component, an index, an index range or all elements, leaving no value from another choice behind. The constructors, the existing properties and the encoded bytes must stay as they are.

The object models a choice: exactly one of four alternatives holds, and Type says which. Three of the alternatives carry a value in their own property, while all elements carries none. GetBytes dispatches on Type, and the numeric value of Type is also the context tag it writes. So the encoding is right only when Type and the filled property agree.

At present the only code on the building side that makes them agree is the set of constructors. Each one assigns Type and, where there is a value, the matching property. Once the object exists, that pairing is the caller's job. Nothing ties an assignment to index to the value of Type, and nothing empties component when the choice moves away from it.

Take an object made with the parameterless constructor, and then assign an MmsUnsigned32 holding 5 to its index property. Type is still allElements, so GetBytes produces the empty primitive element for all elements and the 5 never reaches the output. No error appears, and the request simply asks for more than was intended. With the new lines the caller writes SetIndex with the same value. Type becomes index, the property holds the 5, and GetBytes takes the index branch.

The second example starts from an object built with an MmsIdentifier for a component named "speed". To turn it into all elements today, a caller sets Type to allElements. The bytes are then right, but component still refers to "speed", so any code that looks at the properties to learn what is selected gets a misleading answer. After SetAllElements, Type is allElements and component, index and indexRange are all null.

I want four methods, one per alternative: SetComponent, SetIndex, SetIndexRange and SetAllElements. Each writes Type, stores its own value if it has one and nulls the remaining properties. Separate names read better than overloads of one method here. A bare null passed to an overloaded method would be ambiguous between three reference types, and all elements has no argument to overload on.

The other obvious route is to give the properties setters that update Type as a side effect. I reject it because it changes what a plain assignment does today. Code that sets Type first and a property afterwards, or that assigns null to clear something, would suddenly see Type move. Deriving Type from whichever property is filled fails too, since Type is a virtual property with a public setter that others may rely on, and Parse sets it from the tag number it reads. Leaving the properties as they are and adding methods beside them is the compatible choice.

Building a new object is also possible, because the enclosing select-alternate-access class exposes accessSelection with a public setter. That helps only code that holds the enclosing object. Code that was handed the selection itself cannot swap it for another one, so changing it in place has a use of its own.

The constructors should go through the new methods, so that the rule about which Type belongs to which property is written once. Nothing changes for their callers. Type is still assigned first and the value second, and the extra null assignments hit properties that are already null on a fresh object. Type is virtual and the constructors assign it already, so a derived class that overrides it is called at the same moment with the same value. The remark that GetBytes reads only the chosen field moves to the methods, where it now explains why the other properties can safely be cleared.

There are a few edge cases. Selecting the same alternative again with a new value just replaces the value. Passing the object's own current component back to SetComponent is safe, because the argument is evaluated before anything is assigned. A null argument is stored as it is, exactly as the constructors do now. I add no check, because that would make the constructors refuse something they currently accept. Decoding probably fills the same properties by its own route, and I leave that alone because the need here is on the building side. The header comment describes how Type drives both directions, so it should also say that these methods keep Type and the values in step.

A test should start from each of the four constructors and move the object to each alternative. It should check Type, the one property that ought to be filled and the others being null. It should also compare GetBytes with the bytes of a freshly constructed object for the same alternative and value, since equality there is what callers depend on. The case worth naming separately is default construction followed by SetIndex, because assigning only the index property is the mistake that silently encodes all elements.

@@ -2,7 +2,8 @@
  * Encodes and decodes the access-selection choice inside a select-alternate-access value: a
  * component identifier, one index, an index range, or all elements. Type names the filled choice,
  * and its numeric value is the context tag number written by GetBytes and read back by Parse, so
- * the same enum drives both directions. GetBytes dispatches on Type to one builder per choice.
+ * the same enum drives both directions. The Set methods move an object to another choice, keeping
+ * Type and the values in step. GetBytes dispatches on Type to one builder per choice.
  * Parse decodes the first BER element and sets Type from its tag number. The matching branch
  * parser then checks class and form on a copy of the element and decodes its content, after which
  * Parse removes the element from the caller's list.
@@ -46,7 +47,7 @@
         {
             // With no argument the choice is all-elements, which needs no value, so such an object
             // encodes straight away as an empty primitive element.
-            Type = MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.allElements;
+            SetAllElements();
         }
 
         /// <summary>
@@ -55,29 +56,75 @@
         /// <param name="_component">component</param>
         public MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection(MmsIdentifier _component)
         {
-            // GetBytes reads only the field of the chosen branch; the others may remain null.
+            SetComponent(_component);
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="_index">index</param>
+        public MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection(MmsUnsigned32 _index)
+        {
+            SetIndex(_index);
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="_indexRange">indexRange</param>
+        public MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection(MmsAlternateAccessSelectionSelectAccessIndexRange _indexRange)
+        {
+            SetIndexRange(_indexRange);
+        }
+
+        /// <summary>
+        /// Set Component
+        /// </summary>
+        /// <param name="_component">component</param>
+        public void SetComponent(MmsIdentifier _component)
+        {
+            // GetBytes reads only the field of the chosen branch, so the others are cleared and no
+            // value of a former choice stays behind.
             Type = MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.component;
             component = _component;
-        }
-
-        /// <summary>
-        /// Конструктор
+            index = null;
+            indexRange = null;
+        }
+
+        /// <summary>
+        /// Set Index
         /// </summary>
         /// <param name="_index">index</param>
-        public MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection(MmsUnsigned32 _index)
+        public void SetIndex(MmsUnsigned32 _index)
         {
             Type = MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.index;
             index = _index;
-        }
-
-        /// <summary>
-        /// Конструктор
+            component = null;
+            indexRange = null;
+        }
+
+        /// <summary>
+        /// Set IndexRange
         /// </summary>
         /// <param name="_indexRange">indexRange</param>
-        public MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection(MmsAlternateAccessSelectionSelectAccessIndexRange _indexRange)
+        public void SetIndexRange(MmsAlternateAccessSelectionSelectAccessIndexRange _indexRange)
         {
             Type = MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.indexRange;
             indexRange = _indexRange;
+            component = null;
+            index = null;
+        }
+
+        /// <summary>
+        /// Set AllElements
+        /// </summary>
+        public void SetAllElements()
+        {
+            // This choice has no value of its own; Type alone records it.
+            Type = MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.allElements;
+            component = null;
+            index = null;
+            indexRange = null;
         }
 
         /// <summary>
